When an instance's owner tag is deleted or blanked, refreshing the machine's properties leaves it half updated. Its old owner mapping is removed, but the virtual machine keeps the previous owner and is still marked as having one. The model then contradicts both the instance's tags and the mapping.

After a refresh, a machine without a usable owner tag should have no owner and should not be flagged as having one, just as happens today when the tag names an unknown user. This should apply even if the owner was assigned some other way. Machines tagged with a known user must behave as before.

SetMachinePropertiesFromTags keeps ownership in three places: the mapping held through VirtualMachineUserProxy, the Owner link on the virtual machine, and the OwnerExists flag. These should always agree, but they are written under different conditions. RemoveOldOwnerVM runs unconditionally, before any tag is examined, while SetLink and the OwnerExists assignment sit inside the check that the owner tag is present and not blank. When that check fails, the mapping is gone and the other two keep whatever they held before.

A concrete case makes it plain. Take a machine whose Owner is the user "alice" and whose OwnerExists is true, and suppose the owner tag is then deleted from the instance. Under the present lines the mapping is removed, ownerTag is null, the whole owner block is skipped, and the machine is saved with Owner still "alice" and OwnerExists still true. With the new lines ownerUser stays null, SetLink receives null, OwnerExists becomes false, and no mapping is added. All three places then say the same thing: nobody owns this machine.

The neighbouring case shows which outcome is intended. If the tag says "bob" and no user has that name, FirstOrDefault returns null, and the present code already sets the link to null and OwnerExists to false. So a tag naming a stranger clears the previous owner, yet a tag that has vanished or holds only spaces does not. I see no reason for the second situation to preserve more than the first, especially as the mapping has been dropped in both.

The fix I want separates finding the owner from recording it. ownerUser starts as null and is looked up only when the tag has a usable value; the link and the flag are then written in every case from that one variable. An else branch that clears the two values would also work, but it would leave two sets of assignments to keep in step, which is the sort of split that caused this. Moving RemoveOldOwnerVM inside the tag check would make the three places agree too, but on the wrong answer, because the machine would go on belonging to someone its tags no longer name.

The check before the lookup has to stay. The lambda passed to FirstOrDefault reads ownerTag.Value, so it cannot run with a missing tag, and a blank value should not be sent as a user name to search for. The AddNewOwnerVM call also stays behind OwnerExists, since it reads virtualMachine.Owner.UserName and there is no owner to read when the lookup found nobody. For a known user the sequence is therefore the same as now: lookup, link, flag, mapping.

There is one consequence I accept knowingly. The link is now set for every machine refreshed without a usable tag, including one that never had an owner, so the context probably has one more link operation to send on save. I considered clearing only when OwnerExists is already true, but a machine with an owner and a false flag would then slip through. It also means that an owner assigned by some route other than the tag is cleared on refresh. That fits a method that already discards the mapping for such machines, but it is worth checking whether anything else assigns owners by hand.

Saving needs no new call. Execute already calls UpdateObject on the virtual machine and then SaveChanges on the same management context that SetLink is called on, so the cleared flag and the cleared link go out together. The comments do need attention: the one above RemoveOldOwnerVM speaks only of the mapping, and the method summary and the note at the save should say that the owner follows the tag and may be cleared.

A test should start from a machine with an owner and OwnerExists true, and refresh it with the tag absent, with the tag set to spaces, and with an unknown name. Each should end with a null owner, a false flag and no AddNewOwnerVM call. A fourth case with a known user should confirm that the link, the flag and the mapping are all set, and a fifth should refresh a machine that never had an owner and check that the save still succeeds.

@@ -63,7 +63,9 @@
         }
 
         /// <summary>
-        /// Get some values the from the instance tags and set them to the VM
+        /// Get some values from the instance tags and set them to the VM.
+        /// The owner always follows the owner tag: when the tag is missing, blank or names an
+        /// unknown user, the VM is left without an owner.
         /// </summary>
         private void SetMachinePropertiesFromTags(AmazonEC2 amazonEC2, ManagementModelEntities dataContext, VirtualMachine virtualMachine, String instanceId)
         {
@@ -87,7 +89,8 @@
             description = describeTagsResponse.DescribeTagsResult.ResourceTag.Find(v => v.Key == "Description");
             ownerTag = describeTagsResponse.DescribeTagsResult.ResourceTag.Find(v => v.Key == "DCAC Owner");
             // The old owner mapping is removed before the tags are checked, so a machine whose
-            // owner tag is gone or blank ends up with no mapping.
+            // owner tag is gone or blank ends up with no mapping. The owner link and OwnerExists
+            // are brought in line with that further down.
             VirtualMachineUserProxy.RemoveOldOwnerVM(virtualMachine.AmazonInstanceId);
             // A blank Name tag keeps the existing name, but a present Description tag always
             // overwrites Notes, even when it is empty.
@@ -101,19 +104,23 @@
                 virtualMachine.Notes = AmazonEC2Services.TruncateTag(description.Value);
             }
 
+            // The user is looked up only when the tag has a usable value. A missing tag, a blank
+            // tag and a name that matches no user all leave ownerUser null.
+            User ownerUser = null;
             if ((ownerTag != null) && (!string.IsNullOrWhiteSpace(ownerTag.Value)))
             {
-                // The owner link is set even when no user matches; it then becomes null, and
-                // OwnerExists records the miss.
-                User ownerUser = dataContext.Users.FirstOrDefault<User>(user => user.UserName == ownerTag.Value);
-                dataContext.SetLink<VirtualMachine>(virtualMachine, vm => vm.Owner, ownerUser);
-                virtualMachine.OwnerExists = ownerUser != null;
-                if (virtualMachine.OwnerExists)
-                {
-                    // virtualMachine.Owner is read right after SetLink and is non-null here only
-                    // because ownerUser was found.
-                    VirtualMachineUserProxy.AddNewOwnerVM(virtualMachine.AmazonInstanceId,virtualMachine.DataSourceId, virtualMachine.Owner.UserName);
-                }
+                ownerUser = dataContext.Users.FirstOrDefault<User>(user => user.UserName == ownerTag.Value);
+            }
+
+            // The link and the flag are written in every case, so that a previous owner does not
+            // stay on the machine after its tag is gone.
+            dataContext.SetLink<VirtualMachine>(virtualMachine, vm => vm.Owner, ownerUser);
+            virtualMachine.OwnerExists = ownerUser != null;
+            if (virtualMachine.OwnerExists)
+            {
+                // virtualMachine.Owner is read right after SetLink and is non-null here only
+                // because ownerUser was found.
+                VirtualMachineUserProxy.AddNewOwnerVM(virtualMachine.AmazonInstanceId, virtualMachine.DataSourceId, virtualMachine.Owner.UserName);
             }
         }
 
@@ -184,8 +191,8 @@
 
             SetMachinePropertiesFromTags(amazonEC2, dataContext, virtualMachine, instance.AmazonInstanceId);
 
-            // The tag changes are saved here through the management context, separately from the
-            // instance save done earlier.
+            // The tag changes, including an owner that was cleared, are saved here through the
+            // management context, separately from the instance save done earlier.
             dataContext.UpdateObject(virtualMachine);
             dataContext.SaveChanges();
 
